The width chunk exposes its glyph entries only as a raw array that starts at the chunk's first glyph index, and that index is not exposed. Callers cannot tell which glyph an entry belongs to. Provide a way to read a glyph's width entry by its real glyph index, and expose the covered index range.

Load reads a first and last glyph index into mFirstIndex and mLastIndex. It then fills mProperties with one three-byte entry for each glyph in that range: offset, letter width and advance. The only public view is the Properties array, which is indexed from zero. The two index fields stay private, so a caller that holds a glyph index cannot map it to its entry. The font code probably just hands Properties straight on, and anything built on it has to guess that the chunk starts at glyph 0.

The most direct option is a lookup that takes a glyph index, checks it against mFirstIndex and mLastIndex, and returns the matching entry, or null when the chunk does not cover that glyph. I also want read-only FirstIndex and LastIndex properties so callers can loop over the covered range themselves. I prefer this to changing what Properties returns, for example padding the array out from glyph 0. Save and RecalculateSize both depend on mProperties holding exactly the stored entries, and existing users of Properties must keep getting the same array.

For an example, take a chunk with first index 0x20 and last index 0x7E, which gives 95 entries. Today Properties[0x41] returns the entry for glyph 0x61, and Properties[0x7E] is out of range. With the lookup, glyph 0x41 maps to entry 0x21, which is 33. Glyph 0x7E maps to entry 94, the last one. Glyph 0x1F and glyph 0x7F both return null instead of throwing.

The bounds are inclusive on both ends, to match how Load sizes the array as mLastIndex - mFirstIndex + 1. A reversed range either fails in Load when it allocates the array or, when the last index is one below the first, leaves it empty with every glyph outside the bounds, so the lookup does not need to guard against it. Returning null keeps the style simple; callers that want an exception can check the range first. Nothing about reading, sizing or saving changes. A test should load a chunk with a non-zero first index and check that the first, the last and out-of-range glyph indices return the expected entries or null.

@@ -63,6 +63,17 @@
             mSize = (uint)(headerLength + 3 * mProperties.Length + 3) & ~3u;
         }
 
+        /// <summary>
+        /// Returns the entry (offset, letter width, advance) of the given glyph index, or null if
+        /// the glyph lies outside the range covered by this chunk.
+        /// </summary>
+        public byte[] GetProperties(int glyphIndex) {
+            if (glyphIndex < mFirstIndex || glyphIndex > mLastIndex) {
+                return null;
+            }
+            return mProperties[glyphIndex - mFirstIndex];
+        }
+
         public void Save(BinaryWriter writer) {
             writer.Write(MAGIC);
             writer.Write(mSize);
@@ -85,6 +96,18 @@
             }
         }
 
+        public ushort FirstIndex {
+            get {
+                return mFirstIndex;
+            }
+        }
+
+        public ushort LastIndex {
+            get {
+                return mLastIndex;
+            }
+        }
+
         public byte[][] Properties {
             get {
                 return mProperties;
